The parking list's layout does not add up. Each car row gets its position twice with two different steps: once by item height alone, and once by item height plus a 20-unit gap. The scroll content's height is computed without the gap at all. With more than a few cars, the rows run past the end of the scroll area, and the last car cannot be scrolled fully into view. Rows should be evenly spaced by a single gap. The content should always fit every row plus the half-item margin at the bottom. The gap should be adjustable per panel.

Today `updatePanel` builds every row inline. After instantiating the prefab under `content`, it sets `localPosition` to the prefab's local position moved down by `itemHeight * i`. It then overwrites the top-right corner through `offsetMax = new Vector2(0, (-itemHeight - 20) * i)`. The content height is set just before that, to `itemHeight * parkingLength + itemHeight / 2`. So there are three numbers that should agree and do not: two row steps (`itemHeight` and `itemHeight + 20`) and a content height that uses neither gap.

Setting `offsetMax` on a RectTransform moves only the top and right edges while the bottom-left corner stays put. That means the second write does not just shift the row down by the extra 20 per row. It resizes the item from whatever the `localPosition` write left behind. The outcome depends on the prefab's anchors and pivot, which is fragile whatever they turn out to be. What is certain is that the intended spacing, judging by the existing comment, is `itemHeight + 20` per row. The content height ignores that 20.

With `itemHeight` 200 and three cars, the current content is 200 * 3 + 100 = 700, while the gap-aware step puts the top of the third row at -440. That still fits. With ten cars, the content is 200 * 10 + 100 = 2100, but the tenth row's top sits at -(200 + 20) * 9 = -1980. Only 120 units of content remain below it, less than one item. Assuming the rows are anchored to the top of `content`, as the negative offsets suggest, the last car hangs past the scrollable area. The error grows by 20 with every car.

I want one row step used everywhere, and I want the height derived from that same step. The step is `itemHeight + itemSpacing`, where `itemSpacing` is a new public field defaulting to 20. That keeps today's intended gap but lets a scene tune it. The scene setup code only assigns `itemPrefab` and adds to `garages`, so a new public field with a default changes nothing for it. `garages` and `updateAllGarages` keep their names and behaviour, and the panel is still found by its component type.

For placement, I take the prefab's `anchoredPosition` once, in the same one-time setup block that already reads `itemHeight`, and store it as the first row's position. Each row then gets `anchoredPosition = first - rowStep * row` on y, with x copied from the prefab. This is a single positional write that moves the whole rect without resizing it, so every row keeps the prefab's height.

I considered keeping `localPosition` and fixing only the `offsetMax` step. But `localPosition` on a UI element depends on the parent's pivot, and `offsetMax` resizes. Keeping both would keep two sources of truth. `anchoredPosition` is the one property that says exactly "where is this rect relative to its anchors", which is what a row offset is.

One part of the old `offsetMax` write should survive: it forced the x of the top-right offset to 0, which pins the right edge to the anchor. If the prefab stretches horizontally with some right inset, dropping that would change item width. So after positioning, I set `offsetMax` to `(0, itemRect.offsetMax.y)`. Because y is written back unchanged, the setter's y delta is zero and neither the height nor the row position moves. Only the x behaviour stays as before.

The content height becomes `itemHeight * carCount + itemSpacing * max(carCount - 1, 0) + itemHeight / 2`. That covers every item, the gaps between neighbours (one fewer than the cars) and the half-item margin the old formula already had. The `max` matters for the empty parking. Without it, zero cars would subtract a gap and give `itemHeight / 2 - itemSpacing`. With it, an empty parking keeps exactly today's `itemHeight / 2`, 100 for a 200-unit item, so the empty-text case looks the same.

Worked through with the same numbers: three cars give 600 + 40 + 100 = 740, with rows at 0, -220 and -440. Ten cars give 2000 + 180 + 100 = 2280. The tenth row's top is at -1980 and its bottom at -2180, leaving the intended 100 below it rather than a row poking out.

To keep `updatePanel` readable and the layout rules in one spot, I split it. `rowStep`, `contentHeight` and `placeItem` hold the geometry. `fillItem` holds everything about one car's content and buttons, so the loop shrinks to instantiate, place and fill. The loop and the `> 0` check now use the `parkingLength` local that was already computed, instead of reading `Count` again.

Moving the button wiring into `fillItem` changes how the closures capture the index, and the old comment about copying the loop variable would become false. In `fillItem`, `carIndex` is a method parameter, so every call's lambdas close over their own value without an explicit copy. I replace that comment accordingly.

The button behaviour itself must stay identical. A repaired car gets a non-interactable repair button and no listener. An unrepaired car gets the listener that sets `Car.selectedCarIndexOnParking`, calls `updateAllGarages`, shows `Interface.repairGaragePanel` and hides this panel. The sell button was set interactable in both branches and then either given the auction listener, when `ticket > 0`, or disabled. I fold that into one `if` on tickets that sets interactable true before adding the listener, or false otherwise; the end state is the same. The sell closure still builds the `Auction` from `parking[carIndex]` before `RemoveAt(carIndex)`, keeping the comment about that order. `car.repaired` replaces `parking[carIndex].repaired`, which is the same object read at the same time.

The clearing loop with `Destroy` and its end-of-frame comment stays untouched. Old rows still exist for the rest of the frame, but they do not influence any size, because the height is computed from `parkingLength` rather than from children.

For tests, I would pin down `contentHeight` for 0, 1 and several cars at a known `itemHeight` and `itemSpacing`: 100, 300 and 740 for 200/20. I would also check that after `ShowPanel` each row's `anchoredPosition.y` equals the first row's minus `220 * i`. Another check is that every row's `rect.height` equals the prefab's. Finally, the last row's bottom should sit at least half an item above the bottom of `content` for a ten-car parking. A change of `itemSpacing` to 0 should give rows touching and a height of `itemHeight * count + itemHeight / 2`, matching the old formula exactly.

@@ -21,9 +21,16 @@
     public List<GarageItem> garages = new List<GarageItem>();
     public GameObject itemPrefab;
 
+    /// <summary>
+    /// Vertical gap between two neighbouring parking items.
+    /// </summary>
+    public float itemSpacing = 20f;
+
     Text emptyParkingText;
     RectTransform content;
     float itemHeight;
+    // Anchored position of the first row, taken from the prefab.
+    Vector2 firstItemPosition;
 
     RepairGaragePanel repairGaragePanel;
 
@@ -40,7 +47,9 @@
         {
             emptyParkingText = transform.Find("Scroll View/Viewport/EmptyParkingText").GetComponent<Text>();
             content = transform.FindChild("Scroll View/Viewport/Content").GetComponent<RectTransform>();
-            itemHeight = itemPrefab.GetComponent<RectTransform>().rect.height;
+            RectTransform prefabRect = itemPrefab.GetComponent<RectTransform>();
+            itemHeight = prefabRect.rect.height;
+            firstItemPosition = prefabRect.anchoredPosition;
             emptyParkingText.text = GameController.language.emptyParking;
 
 
@@ -55,69 +64,17 @@
         int parkingLength = SaveLoad.gameData.player.parking.Count;
 
 
-        // The height fits every item plus half an item. For example, itemHeight 200 and 3 cars
-        // give 700.
-        content.sizeDelta = new Vector2(content.sizeDelta.x, itemHeight * parkingLength + itemHeight / 2);
+        // Sized with the same row step the items are placed with, so the last car stays reachable.
+        content.sizeDelta = new Vector2(content.sizeDelta.x, contentHeight(parkingLength));
 
-        if (SaveLoad.gameData.player.parking.Count > 0)
+        if (parkingLength > 0)
         {
             emptyParkingText.gameObject.SetActive(false);
-            for (int i = 0; i < SaveLoad.gameData.player.parking.Count; i++)
+            for (int i = 0; i < parkingLength; i++)
             {
                 GameObject item = Instantiate(itemPrefab, content.transform);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(itemPrefab.transform.localPosition.x, itemPrefab.transform.localPosition.y - itemHeight * i, itemPrefab.transform.localPosition.z);
-                // Each row moves down by itemHeight plus 20. For example, itemHeight 200 and i = 2
-                // give -440.
-                item.GetComponent<RectTransform>().offsetMax = new Vector2(0, (-itemHeight - 20) * i);
-                Car car = SaveLoad.gameData.player.parking[i];
-                Transform parkingPanelItem = item.transform.FindChild("ParkingPanelItem");
-                parkingPanelItem.FindChild("NameText").GetComponent<Text>().text = car.brandName + " " + car.modelName;
-                parkingPanelItem.FindChild("CarImage").GetComponent<Image>().sprite = car.getPicture();
-                parkingPanelItem.FindChild("ValueText").GetComponent<Text>().text = GameController.ConvertMoney(Auction.calculateStartingPrice(car, true)) + "$";
-                parkingPanelItem.FindChild("DamageIcon/DamageText").GetComponent<Text>().text = car.condition + "%";
-
-
-                // Copy of i for the closures. A for-loop variable is shared by all iterations, so
-                // without the copy the lambdas would see its final value.
-                int carIndex = i;
-                if (SaveLoad.gameData.player.parking[carIndex].repaired)
-                {
-                    // Repaired cars get no repair listener and a disabled repair button.
-                    parkingPanelItem.FindChild("RepairButton").GetComponent<Button>().interactable = false;
-                    parkingPanelItem.FindChild("SoldButton").GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-
-                    parkingPanelItem.FindChild("RepairButton").GetComponent<Button>().onClick.AddListener(
-                                () =>
-                                {
-                                    Car.selectedCarIndexOnParking = carIndex;
-                                    updateAllGarages();
-                                    Interface.repairGaragePanel.ShowPanel();
-                                    HidePanel();
-                                }
-                            );
-                    parkingPanelItem.FindChild("SoldButton").GetComponent<Button>().interactable = true;
-                }
-                if (SaveLoad.gameData.player.ticket > 0)
-                {
-                    parkingPanelItem.FindChild("SoldButton").GetComponent<Button>().onClick.AddListener(
-                            () =>
-                            {
-                                // The auction takes the car before RemoveAt takes it off the
-                                // parking list.
-                                Interface.auctionPanel.setAuction(new Auction(SaveLoad.gameData.player.parking[carIndex], true));
-                                Interface.auctionPanel.ShowPanel();
-                                SaveLoad.gameData.player.parking.RemoveAt(carIndex);
-                                HidePanel();
-                            }
-                        );
-
-                }
-                else
-                    parkingPanelItem.FindChild("SoldButton").GetComponent<Button>().interactable = false;
+                placeItem(item.GetComponent<RectTransform>(), i);
+                fillItem(item, i);
             }
 
         }
@@ -126,6 +83,88 @@
             emptyParkingText.gameObject.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Distance between the tops of two neighbouring rows.
+    /// </summary>
+    float rowStep()
+    {
+        return itemHeight + itemSpacing;
+    }
+
+    /// <summary>
+    /// Height of the list: every item, a gap between each two of them and half an item of free
+    /// space under the last one. For example, itemHeight 200, itemSpacing 20 and 3 cars give 740;
+    /// an empty parking gives 100.
+    /// </summary>
+    float contentHeight(int carCount)
+    {
+        return itemHeight * carCount + itemSpacing * Mathf.Max(carCount - 1, 0) + itemHeight / 2;
+    }
+
+    /// <summary>
+    /// Puts an item on the given row. Rows move down by rowStep, for example itemHeight 200,
+    /// itemSpacing 20 and row 2 give 440 below the first row. The item keeps the prefab's size.
+    /// </summary>
+    void placeItem(RectTransform itemRect, int row)
+    {
+        itemRect.localScale = Vector3.one;
+        itemRect.anchoredPosition = new Vector2(firstItemPosition.x, firstItemPosition.y - rowStep() * row);
+        // The right edge stays pinned to the anchor as before; y is written back unchanged, so
+        // the height and the row position are untouched.
+        itemRect.offsetMax = new Vector2(0, itemRect.offsetMax.y);
+    }
+
+    /// <summary>
+    /// Fills one item with the car at carIndex on the parking and hooks up its buttons.
+    /// </summary>
+    void fillItem(GameObject item, int carIndex)
+    {
+        Car car = SaveLoad.gameData.player.parking[carIndex];
+        Transform parkingPanelItem = item.transform.FindChild("ParkingPanelItem");
+        parkingPanelItem.FindChild("NameText").GetComponent<Text>().text = car.brandName + " " + car.modelName;
+        parkingPanelItem.FindChild("CarImage").GetComponent<Image>().sprite = car.getPicture();
+        parkingPanelItem.FindChild("ValueText").GetComponent<Text>().text = GameController.ConvertMoney(Auction.calculateStartingPrice(car, true)) + "$";
+        parkingPanelItem.FindChild("DamageIcon/DamageText").GetComponent<Text>().text = car.condition + "%";
+
+        // carIndex is a parameter, so the lambdas of every call keep their own value.
+        Button repairButton = parkingPanelItem.FindChild("RepairButton").GetComponent<Button>();
+        Button soldButton = parkingPanelItem.FindChild("SoldButton").GetComponent<Button>();
+        if (car.repaired)
+        {
+            // Repaired cars get no repair listener and a disabled repair button.
+            repairButton.interactable = false;
+        }
+        else
+        {
+            repairButton.onClick.AddListener(
+                        () =>
+                        {
+                            Car.selectedCarIndexOnParking = carIndex;
+                            updateAllGarages();
+                            Interface.repairGaragePanel.ShowPanel();
+                            HidePanel();
+                        }
+                    );
+        }
+        if (SaveLoad.gameData.player.ticket > 0)
+        {
+            soldButton.interactable = true;
+            soldButton.onClick.AddListener(
+                    () =>
+                    {
+                        // The auction takes the car before RemoveAt takes it off the
+                        // parking list.
+                        Interface.auctionPanel.setAuction(new Auction(SaveLoad.gameData.player.parking[carIndex], true));
+                        Interface.auctionPanel.ShowPanel();
+                        SaveLoad.gameData.player.parking.RemoveAt(carIndex);
+                        HidePanel();
+                    }
+                );
+        }
+        else
+            soldButton.interactable = false;
     }
 
     public void updateAllGarages()
